The battle stage assumes a full party of four. Loading accepts whatever member count the party reports, but walking, running, group motions, surprise balloons, recovery and status-up effects always address four units, and multi mode names every plate. A smaller party breaks as soon as the stage moves, and its empty slots stay on screen.

Make the stage work with exactly the members the party has. Slots nobody occupies should be hidden together with their name plates. Loading another party later should show the slots and multi-mode plates it needs again. Full parties must play as they do today.

The stage holds two opinions about party size. LoadPlayers sizes its async list from party.GetMemberCount() and fills players only up to that count, so loading is already written for a variable number of members. Everything that drives the units afterwards counts to a literal 4. The two agree only when the party is full, and nothing in loading enforces that.

Take a party of two on a stage with four slots. After loading, players holds two units followed by two nulls. WalkScene starts the background scroll, animates origin indexes 0 and 1, then asks for origin index 2. Either the party's index conversion rejects that index, or it yields an empty slot and AnimWalk is called on null. Both ways the method dies with the background already scrolling and half the group animated.

The effects fail more plainly because they index players directly. With the same party, RecoveryFlyText shows the text, creates the effect on slots 0 and 1, and then dereferences players[2].avatar, which is a null reference. EmitStatusUpEffect does the same. CoRecoveryFlyText calls RecoveryFlyText before its one-second hold, so anything yielding on it never gets that hold.

Multi mode stops even earlier. The name loop runs over m_PlayerName.Length and calls GetStatusFromView for each plate, so with four plates and two members it asks for view slots 2 and 3, which the party does not have. The loading loop reads status only below the member count, and the names should respect the same limit.

The cause is therefore one missing concept: how many units are on the stage. I want a single private property, playerCount, that reads the member count from m_Party. I prefer it to a separate stored number because m_Party is already assigned first in LoadPlayers, and a second copy would be one more thing to keep in step. It also keeps the present behaviour for calls made before loading: they still fail on a null reference rather than silently doing nothing.

The obvious alternative is to leave every loop at four and skip null units. I reject it because the origin-index loops would still hand indexes the party does not have to its conversion, and a unit missing through a real loading mistake would be quietly ignored. Bounding by the member count says what is meant. Since GetStatusFromView is read for views below that count, the origin-to-view mapping is probably a permutation of the same range; that assumption should be confirmed in the party class.

Most of the group methods repeat the same loop with a different animation call, so I put the walk over origin indexes into one helper, ForEachPlayer, which takes an Action<BattleUnitPlayer>. ExecutePlayersMotion already receives its motion in that shape and can pass it straight through. WalkScene, RunScene, NeutralScene, PlayerThink and PlayerNeutral become one call each, and the balloon creation can take the unit itself instead of an index it has to look up. Units are still visited in origin order, so a full party sees its animations triggered in the same sequence.

Two kinds of loop stay as loops. The second half of ExecutePlayersMotion has to yield on each unit's WaitForEnd, which a callback cannot do for the enclosing coroutine, so only its bound changes. The recovery and status-up effects go through view slots rather than origin indexes today; I keep that order and change the bound there too. With two members, "pleasure" is then triggered on two units and waited for on two, and the exit delay follows as before.

Not crashing is only half of it, because an unoccupied slot still has a scene object. Before the loads start, I go over objPlayers, set each one active exactly when its index is below playerCount, and fetch the BattleUnitPlayer only for those. Doing this ahead of the wait means an empty slot is not left standing while the other avatars load. For two members, slots 0 and 1 are active and bound, while 2 and 3 are inactive with null entries.

Setting the state both ways matters for reuse. If the stage only hid empty slots, a party of four loaded after a party of two would get units bound to inactive objects. The name plates already have this weakness: the single-mode branch deactivates all of them, and the multi-mode branch never activates any, so a single-mode load followed by a multi-mode one leaves the names hidden. The new plate setup shows a plate when m_bMultiMode is set and the slot is occupied, and hides it otherwise.

Order inside that plate setup is important. GetComponentInChildren<Text>() by default does not find components on inactive objects, so a plate must be activated before its text is looked up, or a plate coming back from single mode would be shown with its old label. The existing tolerance for a plate without a Text stays, as does the sanitising call that writes the name.

LateUpdate does not crash with a short party, since it reads objPlayers rather than players, but it would keep moving plates that are hidden. I bound it by the smaller of the plate count and playerCount. The early return outside multi mode stays ahead of that, which matters because the component runs in edit mode, where m_Party is null. During a second load the old multi-mode flag still applies until the new avatars finish, as it does now, so plates left over from a larger party disappear only when names are set up.

For four members and four slots, the bounds evaluate to the same 4 as the literal they replace, and the public signatures do not change. What differs is visibility: loading now activates occupied slots, and occupied plates in multi mode, even if something else had deactivated them. That is probably harmless, because units have to be active to animate, but any scene that reveals units later on its own should be checked. GetBattlePlayerFromViewIndex still returns null for an empty slot, and the battle code and scene code that fetch or place units by index have to respect the party size themselves.

A test should load a party of two in multi mode and pin down that slots 2 and 3 and their plates are inactive, that the first two plates carry the right names, and that every group method, recovery and status-up included, completes and touches two units. It should then load a party of four on the same stage and expect all slots and plates back. A single-mode load followed by a multi-mode one should end with visible, correctly labelled plates, and a plain four-member run should confirm that each motion still reaches every unit in origin order.

@@ -1,11 +1,13 @@
 /*
- * Holds the battle stage's scene references and drives the four player units as a group.
- * LoadPlayers must run first: it binds each party member's view slot to a BattleUnitPlayer and
- * waits for every avatar load to finish. It then either fills the name plates (multi mode) or
- * hides them. Most other methods fetch units by origin index through the party's origin-to-view
- * mapping, so they need players and m_Party to be set. The motion coroutines trigger an animation
- * on all four units and then wait on each one, while LateUpdate keeps the name plates following
- * the players in multi mode.
+ * Holds the battle stage's scene references and drives the party's player units as a group.
+ * LoadPlayers must run first: it binds each party member's view slot to a BattleUnitPlayer, hides
+ * the slots that the party leaves empty and waits for every avatar load to finish. It then shows
+ * and fills the name plates of the occupied slots (multi mode) or hides them all. Most other
+ * methods fetch units by origin index through the party's origin-to-view mapping, so they need
+ * players and m_Party to be set. The group methods cover as many units as the party has members,
+ * which may be fewer than the slots in the scene. The motion coroutines trigger an animation on
+ * all of those units and then wait on each one, while LateUpdate keeps the visible name plates
+ * following the players in multi mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,27 +51,30 @@
     /// </summary>
     private BattleParty m_Party = null;
     /// <summary>
-    /// Sized from objPlayers but filled only up to the party's member count. It stays null until
+    /// Sized from objPlayers but filled only up to the party's member count. Entries past that
+    /// count stay null and their scene objects are hidden. The array itself stays null until
     /// LoadPlayers runs, which the lookup methods check for.
     /// </summary>
     private BattleUnitPlayer[] players = null;
+    /// <summary>
+    /// Number of units on the stage, which is the member count of the loaded party. Every loop
+    /// over the group is bounded by this, for origin indexes and view slots alike. It needs
+    /// m_Party, so it works only once LoadPlayers has started.
+    /// </summary>
+    private int playerCount { get { return m_Party.GetMemberCount(); } }
     [Header("マルチ時のプレイヤー名")]
     [SerializeField] private GameObject[] m_PlayerName = new GameObject[4];
     [SerializeField] private Vector3 m_vPlayerNameOffset = Vector3.zero;
 
+    /// <summary>
+    /// Puts the party on the stage. It may be called again with a party of another size: slots and
+    /// name plates hidden for an earlier party are shown again when the new one needs them.
+    /// </summary>
     public IEnumerator LoadPlayers(BattleParty party, bool bMultiMode)
     {
         m_Party = party;
-        players = new BattleUnitPlayer[objPlayers.Length];
-        var asyncList = new QmaAvatarUnit.AsyncParameter[party.GetMemberCount()];
-        for (int i = 0; i < party.GetMemberCount(); i++)
-        {
-            players[i] = objPlayers[i].GetComponent<BattleUnitPlayer>();
-            // Status is read by view index, so players[i] and objPlayers[i] refer to the same view
-            // slot.
-            BattleMemberStatus mem = party.GetStatusFromView(i);
-            asyncList[i] = players[i].LoadWithGameSettingAsync(mem.idChara, mem.ConvertEquipSet(), false, CharaVoiceController.LoadType.Battle);
-        }
+        SetupPlayerSlots();
+        var asyncList = StartLoadingPlayers();
 
         for (int loop = 0; loop < asyncList.Length; loop++)
         {
@@ -79,27 +84,70 @@
         }
 
         m_bMultiMode = bMultiMode;
-        if (bMultiMode)
-        {
-            for(int i = 0; i < m_PlayerName.Length; i++)
+        SetupPlayerNames();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Shows the view slots that the party occupies and binds their units, and hides the rest.
+    /// This runs before the avatars load, so an empty slot is not left standing during the wait.
+    /// </summary>
+    private void SetupPlayerSlots()
+    {
+        players = new BattleUnitPlayer[objPlayers.Length];
+        for (int i = 0; i < objPlayers.Length; i++)
+        {
+            bool isOccupied = i < playerCount;
+            // Set both ways, because an earlier and smaller party may have hidden this slot.
+            objPlayers[i].SetActive(isOccupied);
+            if (isOccupied)
             {
-                // Name plates are indexed by view slot, matching the index passed to
-                // GetStatusFromView.
-                Text text = m_PlayerName[i].GetComponentInChildren<Text>();
-                if(text != null)
-                {
-                    Utils.SetTextSanitizingRitchText(text, m_Party.GetStatusFromView(i).name);
-                }
+                players[i] = objPlayers[i].GetComponent<BattleUnitPlayer>();
             }
         }
-        else
-        {
-            for(int i = 0; i < m_PlayerName.Length; i++)
+    }
+
+    /// <summary>
+    /// Starts the avatar load of every party member and returns one async state per member. It
+    /// does not wait for any of them.
+    /// </summary>
+    private QmaAvatarUnit.AsyncParameter[] StartLoadingPlayers()
+    {
+        var asyncList = new QmaAvatarUnit.AsyncParameter[playerCount];
+        for (int i = 0; i < asyncList.Length; i++)
+        {
+            // Status is read by view index, so players[i] and objPlayers[i] refer to the same view
+            // slot.
+            BattleMemberStatus mem = m_Party.GetStatusFromView(i);
+            asyncList[i] = players[i].LoadWithGameSettingAsync(mem.idChara, mem.ConvertEquipSet(), false, CharaVoiceController.LoadType.Battle);
+        }
+        return asyncList;
+    }
+
+    /// <summary>
+    /// Shows and fills the name plates of the occupied slots in multi mode. All other plates are
+    /// hidden, which in single mode means every one of them.
+    /// </summary>
+    private void SetupPlayerNames()
+    {
+        for (int i = 0; i < m_PlayerName.Length; i++)
+        {
+            bool isShown = m_bMultiMode && i < playerCount;
+            // The plate has to be active before the lookup below, since GetComponentInChildren
+            // does not find components on inactive objects.
+            m_PlayerName[i].SetActive(isShown);
+            if (!isShown)
             {
-                m_PlayerName[i].SetActive(false);
+                continue;
             }
-        }
-        yield return null;
+            // Name plates are indexed by view slot, matching the index passed to
+            // GetStatusFromView.
+            Text text = m_PlayerName[i].GetComponentInChildren<Text>();
+            if (text != null)
+            {
+                Utils.SetTextSanitizingRitchText(text, m_Party.GetStatusFromView(i).name);
+            }
+        }
     }
 
     public BattleUnitPlayer GetBattlePlayerFromViewIndex(int idxView)
@@ -122,48 +170,46 @@
         return players[m_Party.ConvertIndexOriginToView(idxOrigin)];
     }
 
+    /// <summary>
+    /// Calls action once for each party member's unit, in origin order. Empty slots are never
+    /// visited, so action always gets a unit that LoadPlayers has bound.
+    /// </summary>
+    private void ForEachPlayer(Action<BattleUnitPlayer> action)
+    {
+        for (int i = 0; i < playerCount; i++)
+        {
+            action(GetBattlePlayerFromOriginIndex(i));
+        }
+    }
+
     public void WalkScene()
     {
         stageBg.SetScroll(true);
-        // Walks origin indexes 0 to 3, so all four party slots need a loaded unit.
-        for (int i = 0; i < 4; i++)
-        {
-            var player = GetBattlePlayerFromOriginIndex(i);
-            player.AnimWalk();
-        }
+        ForEachPlayer((unit) => { unit.AnimWalk(); });
     }
     public void RunScene()
     {
         stageBg.SetScroll(true);
-        for (int i = 0; i < 4; i++)
-        {
-            GetBattlePlayerFromOriginIndex(i).AnimRun();
-        }
+        ForEachPlayer((unit) => { unit.AnimRun(); });
     }
     public void NeutralScene()
     {
         stageBg.SetScroll(false);
-        for (int i = 0; i < 4; i++)
-        {
-            var player = GetBattlePlayerFromOriginIndex(i);
-            player.AnimNeutral();
-        }
-    }
-
-    /// <summary>
-    /// Triggers motionFunc on all four units after startDelay. It then yields on each unit's
-    /// WaitForEnd(motionName) in turn, so it resumes only after every unit has reported the end,
-    /// and finally holds for exitDelay.
+        ForEachPlayer((unit) => { unit.AnimNeutral(); });
+    }
+
+    /// <summary>
+    /// Triggers motionFunc on every party member's unit after startDelay. It then yields on each
+    /// unit's WaitForEnd(motionName) in turn, so it resumes only after every unit has reported the
+    /// end, and finally holds for exitDelay.
     /// </summary>
     private IEnumerator ExecutePlayersMotion(Action<BattleUnitPlayer> motionFunc, string motionName, float startDelay, float exitDelay)
     {
         yield return new WaitForSeconds(startDelay);
-        for (int i = 0; i < 4; i++)
-        {
-            motionFunc(GetBattlePlayerFromOriginIndex(i));
-        }
+        ForEachPlayer(motionFunc);
         yield return new WaitForEndOfFrame();
-        for (int loop = 0; loop < 4; loop++)
+        // The wait has to yield from this coroutine, so it cannot go through ForEachPlayer.
+        for (int loop = 0; loop < playerCount; loop++)
         {
             BattleUnitPlayer unit = GetBattlePlayerFromOriginIndex(loop);
             yield return unit.WaitForEnd(motionName);
@@ -186,27 +232,18 @@
     public IEnumerator PlayerThink(float startDelay = 0, float exitDelay = 1)
     {
         yield return new WaitForSeconds(startDelay);
-        for (int i = 0; i < 4; i++)
-        {
-            GetBattlePlayerFromOriginIndex(i).AnimThink();
-        }
+        ForEachPlayer((unit) => { unit.AnimThink(); });
         yield return new WaitForSeconds(exitDelay);
     }
     public IEnumerator PlayerNeutral(float startDelay = 0, float exitDelay = 0)
     {
         yield return new WaitForSeconds(startDelay);
-        for (int i = 0; i < 4; i++)
-        {
-            GetBattlePlayerFromOriginIndex(i).AnimNeutral();
-        }
+        ForEachPlayer((unit) => { unit.AnimNeutral(); });
         yield return new WaitForSeconds(exitDelay);
     }
     public void PlayerSurprised()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            CreateBalloon(i);
-        }
+        ForEachPlayer((unit) => { CreateBalloon(unit); });
     }
 
     public delegate void RunEndCallback();
@@ -255,7 +292,9 @@
         {
             return ;
         }
-        for(int i = 0; i < m_PlayerName.Length; i++)
+        // Plates past the party's size are hidden, so only those of occupied slots are moved.
+        int plateCount = Mathf.Min(m_PlayerName.Length, playerCount);
+        for(int i = 0; i < plateCount; i++)
         {
             // Each name plate follows the objPlayers entry at the same index, offset in world
             // space, every frame.
@@ -281,9 +320,10 @@
 		}
         gameEffectManager.ShowRecoveryFlyText(objPlayersDamage.transform, recovery, skillBonus);
         // キャラ演出
-        for (int i = 0; i < 4; i++)
-        {
-            // Indexes players directly by 0 to 3, with no origin-to-view conversion.
+        for (int i = 0; i < playerCount; i++)
+        {
+            // Indexes players directly by view slot, with no origin-to-view conversion. The
+            // occupied slots are the first playerCount entries.
             GameEffectManager.CreateRecoveryEffect(players[i].avatar.transform);
         }
     }
@@ -296,15 +336,15 @@
 	
 	public void EmitStatusUpEffect()
 	{
-        for (int i = 0; i < 4; i++)
+        // Goes by view slot, like the recovery effect.
+        for (int i = 0; i < playerCount; i++)
         {
             GameEffectManager.CreateStatusUpEffect(players[i].avatar.transform);
         }
 	}
 
-	private void CreateBalloon(int idx)
+	private void CreateBalloon(BattleUnitPlayer unit)
 	{
-		var unit = GetBattlePlayerFromOriginIndex(idx);
 		var obj = Instantiate<GameObject>(m_objBalloon);
 		// The balloon is parented to the unit at its local origin so it moves with the unit. It is
 		// then handed to Utils.StartAnimWithDestroy with the "fukidasi_bikkuri" animation.
